The launcher update check trusts exactly one public key. A signing key therefore cannot be rotated gracefully. Once a release is signed with a new key, every install that still holds only the old key rejects it. Shipping a new key also means old-key updates stop verifying. The check should accept a set of trusted keys so that old and new keys can be trusted side by side during a changeover. The key that signed the update document must also be the one that signed the package. Existing callers that pass a single key must behave exactly as they do now.

Today `VerifyAsync` takes one `publicKeyPem` string and imports it through `ImportKey`. That step rejects anything that is not a valid P-256 public key. It then checks the document signature and, further down, the package signature with that same `key`. This is correct for a single key. It leaves no way to move from one signing key to another without a hard cut, where a window of installs either cannot take the new release or cannot take one still signed with the old key. I want to lift that restriction inside this class, because this is where the trust decision lives.

I am adding an overload that takes `IReadOnlyList<string> publicKeyPems` and carries the whole body. The existing string signature stays as a thin wrapper that forwards `new[] { publicKeyPem }`. The updater program and the tests pass a plain string, and a `string` is not an `IReadOnlyList<string>`, so overload resolution stays unambiguous and their calls keep landing on the same behaviour. The wrapper is no longer `async`; it returns the inner task. Every failure still shows up when the task is awaited, because all checks run inside the async overload.

Choosing the key is the only new logic. A helper, `SelectDocumentKey`, imports every PEM through the unchanged `ImportKey` first. A malformed or non-P-256 entry therefore fails with the same messages as today, before any signature is looked at. That keeps the order of checks the single-key case already has. The helper then returns the first imported key whose `VerifyData` accepts the document signature. If none does, it throws the existing "Die Signatur des Launcher-Updatedokuments ist ungültig." text.

I keep the selected key and reuse it for the package, rather than letting the package match any trusted key. Document and package are one release, and tying them to the same signer keeps the pair coherent. This also fits the body as it stands: the `using var key` line simply receives its key from the helper, and nothing after it needs re-indenting. I note that binding in a comment at the package check, and in the class summary, so the intent survives later edits.

Disposal needs care because several `ECDsa` instances now exist. The helper collects them in a list. In a `finally` it disposes every one except the matched key, which the caller owns through its `using`. If `ImportKey` throws halfway through the list, the keys already imported are still disposed. The failing key itself is disposed inside `ImportKey`, as it is today. When no key matches, `match` stays null and all keys are disposed.

Edge cases: an empty list would otherwise fall through to the signature error, which would mislead. So the helper rejects it first with its own message, "Es ist kein Update-Schlüssel hinterlegt.". A null entry in the list becomes an empty span in `ImportFromPem`. That throws an `ArgumentException`, which `ImportKey` already turns into its invalid-key message. Duplicate keys are harmless; the first one wins.

Two examples. First, a single valid key with a correctly signed document and package. Today that returns the parsed document. Through the wrapper it becomes a one-element list, the helper returns that key, and the result is identical. Second, the list holds the old key and then the new key, and both document and package are signed with the new key. The present code cannot express this at all. With the new lines the old key fails the document check, the new key passes, and the package is verified with the new key, so the document is returned. If the same document were paired with a package signed by the old key, the call fails with "Die Signatur des Launcher-Updatepakets ist ungültig.".

Tests should cover these cases. A rotation list where the second key signed everything should succeed. A list where no key matches should give the document-signature message. An empty list should give the new message. A document and package signed by different trusted keys should be rejected at the package step. One invalid PEM among valid ones should fail with the invalid-key message even when another key would match. The existing single-string tests should pass unchanged.

@@ -8,11 +8,12 @@
 /// <summary>
 /// Checks a signed launcher update before anything is applied: ECDSA P-256 signatures with
 /// SHA-256 over the exact bytes of the document and of the package, in the DER form that
-/// `openssl dgst -sha256 -sign` writes.
+/// `openssl dgst -sha256 -sign` writes. Several trusted keys may be given so the signing key can
+/// be rotated; the key that signed the document must also have signed the package.
 /// </summary>
 public static class LauncherUpdateVerifier
 {
-    public static async Task<LauncherUpdateDocument> VerifyAsync(
+    public static Task<LauncherUpdateDocument> VerifyAsync(
         byte[] documentBytes,
         byte[] documentSignature,
         string packagePath,
@@ -21,10 +22,20 @@
         long minimumBuild,
         long updaterBuild,
         CancellationToken cancellationToken = default)
+        => VerifyAsync(documentBytes, documentSignature, packagePath, packageSignature, new[] { publicKeyPem },
+            minimumBuild, updaterBuild, cancellationToken);
+
+    public static async Task<LauncherUpdateDocument> VerifyAsync(
+        byte[] documentBytes,
+        byte[] documentSignature,
+        string packagePath,
+        byte[] packageSignature,
+        IReadOnlyList<string> publicKeyPems,
+        long minimumBuild,
+        long updaterBuild,
+        CancellationToken cancellationToken = default)
     {
-        using var key = ImportKey(publicKeyPem);
-        if (!key.VerifyData(documentBytes, documentSignature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
-            throw new InvalidDataException("Die Signatur des Launcher-Updatedokuments ist ungültig.");
+        using var key = SelectDocumentKey(publicKeyPems, documentBytes, documentSignature);
 
         LauncherUpdateDocument document;
         try
@@ -44,10 +55,40 @@
         if (document.MinimumUpdaterBuild > updaterBuild)
             throw new InvalidDataException($"Das Update benötigt mindestens Updater-Build {document.MinimumUpdaterBuild}.");
         await Hashing.VerifyFileAsync(packagePath, document.Size, document.Sha256, cancellationToken);
+        // The package must carry a signature from the same key that signed the document.
         await using var package = File.OpenRead(packagePath);
         if (!key.VerifyData(package, packageSignature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
             throw new InvalidDataException("Die Signatur des Launcher-Updatepakets ist ungültig.");
         return document;
+    }
+
+    private static ECDsa SelectDocumentKey(IReadOnlyList<string> publicKeyPems, byte[] documentBytes, byte[] documentSignature)
+    {
+        if (publicKeyPems.Count == 0)
+            throw new InvalidDataException("Es ist kein Update-Schlüssel hinterlegt.");
+
+        var keys = new List<ECDsa>(publicKeyPems.Count);
+        ECDsa? match = null;
+        try
+        {
+            foreach (var publicKeyPem in publicKeyPems)
+                keys.Add(ImportKey(publicKeyPem));
+
+            foreach (var key in keys)
+            {
+                if (!key.VerifyData(documentBytes, documentSignature, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence))
+                    continue;
+                match = key;
+                return key;
+            }
+
+            throw new InvalidDataException("Die Signatur des Launcher-Updatedokuments ist ungültig.");
+        }
+        finally
+        {
+            foreach (var key in keys)
+                if (!ReferenceEquals(key, match)) key.Dispose();
+        }
     }
 
     private static ECDsa ImportKey(string publicKeyPem)
